When several Freeze effects are stacked on one character, the first one to end partly thaws it. The character keeps its frozen materials, but its animator starts running again and the trails spawned by the expired effect vanish, although another Freeze is still active.

The frozen look should hold as a whole until the last Freeze on the target ends. Only then should the animator resume and all Freeze trails on the target disappear, including those from effects that ended earlier. A character with a single Freeze should thaw exactly as it does today.

The problem is in how Deactivate splits its cleanup. The exit effect and the MaterialSwapper removal sit behind a check that no Freeze remains on the target, so they already respect stacking. The trail loop and the animator reset come after that block and run every time any Freeze ends. The comment above the reset even says that the speed goes back to 1 while other Freeze effects remain, which describes the fault accurately.

Take two effects, A and B, on a target that has already come back from acting, so its animator stands at speed 0. A ends first and the count is 1. Under the present lines the guarded block is skipped, the materials stay frozen, and the speed still becomes 1: an ice-coloured character that idles as if nothing had happened. With the reset inside the guarded block, the speed stays 0 when A ends and becomes 1 only when B ends and the count is 0.

The mistake does not heal itself either. OnCharacterArriveBack does its work only when the target has no MaterialSwapper, and while B is active that component is still there. The next return from acting therefore does not stop the animator again, and the character stays animated for the rest of B's duration. I want the comment at that check to say so, because it is the reason Deactivate has to leave the component and the animator alone together.

I could instead let the arrive-back handler stop the animator on every return, even when the swapper is present. That would only repair the look after the target acts again, and it would leave a visible gap between A ending and that moment. Not restarting the animator in the first place is simpler and has no gap.

Trails need more than moving the loop. Each effect keeps its own list, thingsToDestroy, and knows nothing about the lists of the others. If I only put the loop behind the count check, an effect that ends early would skip it and its trails would never be destroyed by anyone, because the last effect holds only its own. So the last Freeze has to be able to find trails that it did not spawn.

The target itself already holds what is needed, since OnVisualImpact parents every trail directly to Target.WorldObject.transform. I give each instance a fixed name, FreezeTrailName, and let the last effect walk the direct children and destroy those that carry it. A static table keyed by character would also work, but it would outlive a battle that stops without every effect being deactivated, and stale entries would then need their own cleanup. With the children as the record there is no second state to keep in step, and the private list can go, along with the generic collections import that served it.

As a second example, suppose A has spawned two trails before B is applied, and one more impact then happens with both active. A's list holds three trails and B's holds one. Today, when A ends, three of the four disappear while the target is still frozen. With the new lines all four stay when A ends, and all four go when B ends. Two stacked effects still spawn one trail each per impact; I leave that alone, because it concerns how trails are created and not when the character thaws.

Some details of the child walk matter. Destroy on a game object is deferred by Unity until after the current update, so calling it inside the loop does not disturb the enumeration. A trail that has already gone is simply no longer a child, which replaces the old check for null entries. The chosen name differs from the prefab's own name, so nothing else under the model should match it by accident. The instances do lose the default clone name; code elsewhere that looks them up by that name is unlikely, but it is worth a quick search.

For a single Freeze the result is the same as now. Its count is 0 once base.Deactivate has run, which the existing check already relies on, so the exit effect plays, the swapper is destroyed, the speed returns to 1 and its trails are removed. The three event handlers are still unsubscribed on every Deactivate, whatever the count, because each effect subscribes for itself and must stop listening when it ends.

A test should put two Freeze effects on one target, let it arrive back, and raise an impact with the target as source. After the first effect ends, the animator speed should still be 0, the MaterialSwapper should be present and every trail should remain. After the second ends, and once a frame has passed for the deferred destruction, the speed should be 1 and no trail should be left. It should run in both orders of expiry, plus once with a single effect.

@@ -2,22 +2,22 @@
  * Freezes a battle character: its active abilities are marked as cast this round on activation and
  * again at each of its own round starts, and when it returns from acting it gets a burst effect,
  * swapped materials and a stopped animator. Three battle-manager events drive this; Init
- * subscribes them and Deactivate unsubscribes them. Trails spawned on visual impacts are kept in a
- * list so that Deactivate can destroy them. The exit effect and material removal run only once no
- * Freeze effect remains on the target.
+ * subscribes them and Deactivate unsubscribes them. Trails spawned on visual impacts are named and
+ * parented to the target, so that whichever Freeze effect ends last can find and destroy them all.
+ * The exit effect, material removal, animator restart and trail cleanup run only once no Freeze
+ * effect remains on the target.
  */
 using UnityEngine;
 using TorlaNex.MightAndMayhem.Client.Data;
-using System.Collections.Generic;
 using Models = TorlaNex.MightAndMayhem.Client.Models;
 
 public class StatusEffect_Freeze : StatusEffect_Timed_EveryRound
 {
     /// <summary>
-    /// Holds the trail instances parented to the target; Deactivate destroys each one that is still
-    /// alive.
+    /// Name given to every trail instance parented to a frozen target. All Freeze effects share it,
+    /// so the last one to end can also destroy the trails that earlier ones spawned.
     /// </summary>
-    private List<GameObject> thingsToDestroy = new List<GameObject>();
+    private const string FreezeTrailName = "Freeze_Trail_Instance";
 
     #region General Effect Methods
 
@@ -40,7 +40,8 @@
             Debug.Log("src [" + src.CachedCharacter.GetName() + "] Target ["+Target.CachedCharacter.GetName()+ "]");
             GameObject f = (GameObject)Resources.Load("Cinematic/Prefabs/Freeze_Trail");
             GameObject hp = (GameObject)Instantiate(f, Target.WorldObject.transform.position, f.transform.rotation);
-            thingsToDestroy.Add(hp);
+            // DestroyTrails recognises the trail by this name, whichever Freeze effect runs it.
+            hp.name = FreezeTrailName;
             hp.transform.parent = Target.WorldObject.transform;
         }
     }
@@ -74,7 +75,9 @@
         if (src == Target)
         {
             // The MaterialSwapper check makes the burst, material swap and animator stop happen
-            // once, even when several Freeze effects share one target.
+            // once, even when several Freeze effects share one target. While the component is
+            // present the animator is not stopped again, so Deactivate must leave both alone until
+            // the last Freeze effect ends.
             if (src.WorldObject.GetComponent<MaterialSwapper>() == null)
             {
 			    GameObject fxLoad = (GameObject)Resources.Load("Cinematic/Prefabs/Freeze_Bang");
@@ -88,8 +91,9 @@
     public override void Deactivate()
     {
         base.Deactivate();
-        // When Freeze effects are stacked, the exit visuals and MaterialSwapper removal wait until
-        // none is left; the count is taken after base.Deactivate.
+        // When Freeze effects are stacked, the target keeps its whole frozen look until none is
+        // left: the exit visuals, MaterialSwapper removal, animator restart and trail cleanup all
+        // wait for the last one. The count is taken after base.Deactivate.
         if (Target.NumStatusEffect(Models.EffectTypes.Freeze) == 0)
         {
 			GameObject fxLoad = (GameObject)Resources.Load("Cinematic/Prefabs/Freeze_Exit");
@@ -100,20 +104,30 @@
             {
                 Destroy(ms);
             }
+            Target.WorldObject.GetComponent<Animator>().speed = 1;
+            DestroyTrails();
         }
-        foreach (GameObject go in thingsToDestroy)
-        {
-            if (go != null)
-            {
-                Destroy(go);
-            }
-        }
-        // Animator speed goes back to 1 even when other Freeze effects remain on the target.
-        Target.WorldObject.GetComponent<Animator>().speed = 1;
+        // Each effect subscribed for itself in Init, so this happens even when others remain.
         bm.OnCharacterArriveBack -= OnCharacterArriveBack;
         bm.OnRoundStartIn -= OnRoundStartIn;
         bm.OnVisualImpact -= OnVisualImpact;
 
+    }
+
+    /// <summary>
+    /// Destroys every Freeze trail directly under the target, including those spawned by Freeze
+    /// effects that ended earlier.
+    /// </summary>
+    private void DestroyTrails()
+    {
+        foreach (Transform child in Target.WorldObject.transform)
+        {
+            if (child.name == FreezeTrailName)
+            {
+                // Destroy is deferred by Unity, so the children do not change during the loop.
+                Destroy(child.gameObject);
+            }
+        }
     }
 
     public override string GetIconId()
